A client that wants the full picture of one Vertragspartner has to call four endpoints: master data, Vertragsteilnahmen, Ärzte and Betriebsstätten. That means four round trips with the same identifier and headers, and four answers to put back together. Please offer a single GET under `api/vertragspartner/{vertragspartneridentifikator}/gesamt` that returns all four together. Callers who do not need everything should be able to leave out individual parts with `vertragsteilnahmen=false`, `aerzte=false` or `betriebsstaetten=false` in the query string; without these, everything is delivered. The existing four endpoints must keep their routes and answers.

The controller offers one lookup per request. Its own comment speaks of four endpoints that all delegate to `core`, and each action I touch here does nothing but hand `vertragspartneridentifikator` to one `Core` method and return the result. There is no way to ask for more than one kind of data at a time, so a client that shows a complete Vertragspartner has to repeat the identifier and both sender headers on every call and join the answers itself.

The cost is not only on the network. Each controller instance holds its own `Core`, and the framework creates a controller per request, so four calls mean four of them for one logical question. A single action can run the same four lookups on the one `core` field it already has. Whether `Core` reuses anything between those lookups still has to be checked, and I do not rely on it.

I want a separate route rather than a switch on the master-data route. That action returns `VertragspartnerResultat` directly, and folding further parts into it would mean changing its return type, and with it the answer existing clients read. A new sub-path `gesamt` next to `vertragsteilnahmen` follows the pattern already in place and leaves the signatures and bodies of the present actions alone.

For the answer I need a type with one property per part. I put `VertragspartnerGesamtResultat` beside the controller, because it only bundles results for this endpoint and carries no domain logic. Each property holds the unchanged result type that the matching single endpoint returns. If `Core` reports a problem inside one of those results, which is probably how some failures are expressed, the client sees it in that part exactly as it does today. I deliberately do not interpret the master-data result to decide whether the other lookups are worthwhile; that would be lookup behaviour, and the comment on `core` says it belongs in `Core`.

The three optional parts are controlled by boolean query parameters that default to true. Default true fits the name of the route: whoever asks for everything gets everything, and leaving something out is the explicit choice. Master data has no switch, since an answer about a Vertragspartner without the partner itself makes little sense, and anyone who wants only one of the other parts already has a route for it. A part that is switched off is not looked up at all, so its property stays null. How null appears in the JSON depends on the serializer settings of the service, probably as an explicit null.

Take `GET api/vertragspartner/4711/gesamt`. Under the present lines no action matches that second segment, so the answer is a 404. With the new action, `core` is asked four times with "4711" and all four properties are filled. For `GET api/vertragspartner/4711/gesamt?aerzte=false&betriebsstaetten=false`, `mitVertragsteilnahmen` stays true and the other two are false, so only the master data and the Vertragsteilnahmen are looked up, and `Aerzte` and `Betriebsstaetten` are null.

Routing needs a short thought. The new path has one segment more than the master-data route, so the two cannot compete, and a partner whose identifier happened to be "gesamt" would still be reached through the single-segment route. Against `vertragsteilnahmen` the segment count is the same, but the fixed text differs, so order still plays no part. The existing comment only explains the difference in segment counts, so I extend it to cover the sub-paths among each other. The comment on `core` that counts four endpoints would become false, and I word it without a number.

The sender headers are bound on the new action just as on the others, and as there they are not passed on. Leaving them out would give this one route a different request contract for no benefit. A query value that is not a boolean, such as `aerzte=vielleicht`, fails model binding, and because the class carries `[ApiController]` the framework answers with a 400 before the action runs.

I run the lookups one after the other. Running them in parallel is tempting, but it would assume that `Core` and its services can be used from several threads at once, and nothing here promises that. The consequence is that an exception in any requested part fails the whole request. I think that is right: a silently missing part would look the same as one that was switched off. The four parts are also not guaranteed to be a snapshot of one moment, but separate calls do not offer that either.

Tests should pin down that `gesamt` without a query string fills all four properties with the same results the single endpoints give, and that each switch set to false leaves exactly its own property null while the other parts remain. It is also worth checking that the present routes still reach their own actions.

@@ -7,14 +7,15 @@
 namespace PelneNia.DORMETOR.HZV.Service.Controllers
 {
 	/// <summary>
-	/// Controller für HZV Vertragspartner.
+	/// Controller für HZV Vertragspartner. Liefert Stammdaten, Vertragsteilnahmen, Aerzte und
+	/// Betriebsstaetten einzeln oder gebündelt in einer Antwort.
 	/// </summary>
 	[Route("api/vertragspartner")]
 	[ApiController]
 	public class VertragspartnerController
 	{
 		/// <summary>
-		/// Each controller instance holds its own Core, and all four endpoints delegate to it, so
+		/// Each controller instance holds its own Core, and every endpoint delegates to it, so
 		/// changes to lookup behaviour belong in Core rather than here.
 		/// </summary>
 		readonly Core core;
@@ -52,6 +53,37 @@
 		}
 
 		/// <summary>
+		/// Liefere Vertragspartner gesamt (Stammdaten und alle nicht abgewählten Teile)
+		/// <param name="absenderBsnr">absender-bsnr</param>
+		/// <param name="systemOid">systemoid</param>
+		/// <param name="vertragspartneridentifikator">vertragspartneridentifikator</param>
+		/// <param name="mitVertragsteilnahmen">Vertragsteilnahmen mitliefern</param>
+		/// <param name="mitAerzten">Aerzte mitliefern</param>
+		/// <param name="mitBetriebsstaetten">Betriebsstaetten mitliefern</param>
+		/// </summary>
+		[HttpGet("{vertragspartneridentifikator}/gesamt")]
+		public VertragspartnerGesamtResultat LiefereVertragspartnerGesamt([FromHeader(Name = "X-AbsenderBsnr")] string absenderBsnr, [FromHeader(Name = "X-Systemoid")] string systemOid, string vertragspartneridentifikator, [FromQuery(Name = "vertragsteilnahmen")] bool mitVertragsteilnahmen = true, [FromQuery(Name = "aerzte")] bool mitAerzten = true, [FromQuery(Name = "betriebsstaetten")] bool mitBetriebsstaetten = true)
+		{
+			// The lookups run one after the other on the same Core. A part that is switched off is
+			// not looked up and stays null; an exception in any requested part fails the request.
+			var resultat = new VertragspartnerGesamtResultat();
+			resultat.Vertragspartner = core.LiefereVertragspartner(vertragspartneridentifikator);
+			if (mitVertragsteilnahmen)
+			{
+				resultat.Vertragsteilnahmen = core.LiefereVertragspartnerVertragsteilnahmen(vertragspartneridentifikator);
+			}
+			if (mitAerzten)
+			{
+				resultat.Aerzte = core.LiefereVertragspartnerAerzte(vertragspartneridentifikator);
+			}
+			if (mitBetriebsstaetten)
+			{
+				resultat.Betriebsstaetten = core.LiefereVertragspartnerBetriebsstaetten(vertragspartneridentifikator);
+			}
+			return resultat;
+		}
+
+		/// <summary>
 		/// Liefere Vertragspartner Vertragsteilnahmen
 		/// <param name="absenderBsnr">absender-bsnr</param>
 		/// <param name="systemOid">systemoid</param>
@@ -61,7 +93,8 @@
 		public VertragspartnerVertragsteilnahmenResultat LiefereVertragspartnerVertragsteilnahmen([FromHeader(Name = "X-AbsenderBsnr")] string absenderBsnr, [FromHeader(Name = "X-Systemoid")] string systemOid, string vertragspartneridentifikator)
 		{
 			// Same identifier as the master-data route, with a fixed sub-path. Route order does
-			// not matter because the segment counts differ.
+			// not matter because the segment counts differ. The sub-paths among each other have the
+			// same count but differ in their fixed segment.
 			return core.LiefereVertragspartnerVertragsteilnahmen(vertragspartneridentifikator);
 		}
 
@@ -92,4 +125,30 @@
 			return core.LiefereVertragspartnerBetriebsstaetten(vertragspartneridentifikator);
 		}
 	}
+
+	/// <summary>
+	/// Gebündelte Antwort zu einem Vertragspartner. Abgewählte Teile sind null.
+	/// </summary>
+	public class VertragspartnerGesamtResultat
+	{
+		/// <summary>
+		/// Stammdaten des Vertragspartners.
+		/// </summary>
+		public VertragspartnerResultat Vertragspartner { get; set; }
+
+		/// <summary>
+		/// Vertragsteilnahmen des Vertragspartners.
+		/// </summary>
+		public VertragspartnerVertragsteilnahmenResultat Vertragsteilnahmen { get; set; }
+
+		/// <summary>
+		/// Aerzte des Vertragspartners.
+		/// </summary>
+		public VertragspartnerAerzteResultat Aerzte { get; set; }
+
+		/// <summary>
+		/// Betriebsstaetten des Vertragspartners.
+		/// </summary>
+		public VertragspartnerBetriebsstaettenResultat Betriebsstaetten { get; set; }
+	}
 }
